A payment conversion waits for clint4 with no upper bound. If a script hangs, the read of its output never returns, so the request never ends and the clint4 process stays on the server until someone kills it by hand. Administrators need an optional limit on each clint4 run, set in seconds through a CLINT4_TIMEOUT registry value next to CLINT4_PATH. A run over the limit should be stopped and the request should fail with an error naming the script. A value that is not a usable number of seconds should be refused clearly. Servers without the value must behave as they do today.

Both m_GetClintPay and m_GetClintName start clint4 with redirected output, call ReadToEnd on that output, then call WaitForExit with no argument. Neither call has a bound. ReadToEnd returns only when the output pipe is closed, which normally means that the process has ended. If a script loops or blocks on something, the thread stops at ReadToEnd and never reaches the next line.

The consequence goes beyond one slow answer. The temp files are deleted in a finally block that runs only once the conversion returns or throws, so a hung run also keeps its input file and any partial output on disk. The service holds a single PAY instance and calls IntFileToPayFile on it for each request, so every hung script probably ties up one more service thread and leaves one more clint4 process behind.

Passing a number to the existing WaitForExit call would not help, because that call comes after ReadToEnd and the hang is in ReadToEnd. Moving the wait before the read is wrong too: a script that prints more than the pipe can hold would block on its own write, and a healthy run would then look like a hung one. The output has to be drained while the wait is running.

The standard library already covers this with OutputDataReceived and BeginOutputReadLine. The handler appends each line to a StringBuilder while WaitForExit with a millisecond argument does the bounded wait. I considered a timer that kills the process while the thread stays in ReadToEnd, but the timer callback can fire just as the run completes, and it would need a lock to avoid killing or reporting a finished run. The event version keeps the decision on a single thread.

When WaitForExit with an argument returns true, the process has ended, but the last output lines may still be on their way to the handler. I therefore call WaitForExit without an argument afterwards, because that overload also waits for the end of the redirected output. Without that second call, the script name returned by the lookup could occasionally be cut short or empty, which would be a very hard bug to trace.

The limit belongs in the registry and not in the request. It is the administrator's decision about the server, and CLINT4_PATH and SCRIPT_PRODUCT are already read from the same Setting key. A request field would also let each client choose how long it may hold a server process. CLINT4_TIMEOUT is read while the key is open and checked after rkSetting.Close, so a bad value does not leave the key open.

The value can be stored as a number or as text, so I convert it with ToString and int.TryParse. An absent value gives 0, and 0 means no limit. Negative numbers, text that is not a whole number, and anything above int.MaxValue / 1000, which is 2147483 seconds, are refused, since the value is multiplied by 1000 for WaitForExit. Quietly ignoring a typo would leave the administrator believing that a limit is in force, so "30 s" fails with "Invalid CLINT4_TIMEOUT value : 30 s".

With no limit I keep the present sequence of ReadToEnd followed by WaitForExit instead of sending everything through the event handler. The handler receives lines without their terminators, and AppendLine puts back the platform's own, so text with bare line feeds inside it would come back slightly different. That should not matter for a script name on one line, which is trimmed anyway. Still, a server that never sets the value should get exactly the string it gets now.

Both existing methods repeat the same launch, so the bounded run goes into one shared method, m_RunClint. m_GetClintPay ignores the returned text, as it does now, and m_GetClintName trims it. Both receive the limit and a script name for the error message. I prefer the script name to the full argument string, because the arguments contain temp paths that tell the client nothing useful.

Stopping the process needs some care. Kill throws InvalidOperationException if the process ended just before the call, and Win32Exception if the process is already terminating or cannot be terminated. Neither should replace the time limit error, so both are caught. Kill does not wait for the process to be gone, so a second wait of at most 5000 milliseconds follows. It uses the overload with an argument on purpose, because that one does not wait for the output pipe, which a process started by the script might still hold open.

That short wait matters for the cleanup. The finally block in IntFileToPayFile calls File.Delete on the input file and then on the result file. If clint4 still had one of them open, the delete could throw and hide the time limit message. In the normal case the process is gone by then, its partial files can be deleted, and the ApplicationException goes on to the caller. If the process resists for the whole five seconds, that risk remains, but the request still ends.

Take regime code "000042", which int.Parse turns into "42" for the lookup script, and suppose GetClintFile.cli never finishes. Today m_GetClintName stays in ReadToEnd for good. With CLINT4_TIMEOUT set to 30, the wait returns false after 30 seconds, the process is killed, and the call fails with "Clint4 stopped after 30 s : GetClintFile.cli". If the lookup prints its script name in one second, that name comes back trimmed, as today, and the payment script starts with its own 30 seconds.

The limit applies to each run, not to the whole request, so a conversion with two runs can take up to about twice the value, plus the kill wait. I prefer that to a shared budget: the setting then describes one thing, and a slow lookup does not quietly shorten the time left for the payment script. It bounds clint4 itself; processes that a script starts are not tracked. The signature of IntFileToPayFile and both data classes stay as they are, so the service's call needs no change.

Tests should pin down four things with a small fake clint4 executable. With no value set, a conversion gives the same output as before. With a limit, a run that prints far more than a pipe buffer and then exits must succeed, which proves that the output is drained during the wait. A run that sleeps past the limit must raise the error with the right script name, leave no process behind and leave no temp files. Finally, the values "0", "30", "-1", "30 s" and "2147484" should give no limit, 30 seconds, and three refusals.

@@ -7,11 +7,14 @@
  * and optionally a .lin file, in the temp folder (m_GetClintPay). The outputs are zipped and
  * base64-encoded into the RetourPayFile and all temp files are deleted. Histo runs only after
  * that, so a quota refusal is raised after the conversion has already run.
+ * Each clint4 run can be bounded by the optional CLINT4_TIMEOUT registry value, in seconds. A run
+ * over that limit is killed and the call fails with an ApplicationException.
  */
 using System;
 using System.Linq;
 using System.Text;
 using Microsoft.Win32;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Web.Script.Serialization;
@@ -141,39 +144,124 @@
         }
 
         /// <summary>
-        /// Drains the redirected standard output before waiting, so the child cannot stall on a
-        /// full pipe. The text itself is discarded, and the exit code is not checked.
-        /// </summary>
-        private void m_GetClintPay(string p_strClintExe, string p_strArgs)
+        /// Longest wait, in milliseconds, for a killed clint4 process to disappear.
+        /// </summary>
+        private const int KILL_WAIT_MS = 5000;
+
+        /// <summary>
+        /// Converts the raw CLINT4_TIMEOUT registry value, stored as a number or as text, into
+        /// seconds. A missing value gives 0, which means no limit. Anything that is not a whole
+        /// number of seconds, or that does not fit once expressed in milliseconds, is refused.
+        /// </summary>
+        private int m_GetClintTimeout(object p_oValue)
+        {
+            if (p_oValue == null)
+                return 0;
+
+            int iTimeoutSec;
+
+            if (!int.TryParse(p_oValue.ToString(), out iTimeoutSec) || iTimeoutSec < 0 || iTimeoutSec > int.MaxValue / 1000)
+            {
+                throw new ApplicationException(string.Format("Invalid CLINT4_TIMEOUT value : {0}", p_oValue));
+            }
+
+            return iTimeoutSec;
+        }
+
+        /// <summary>
+        /// Kills a clint4 process and waits briefly for its end, so that the files it had open are
+        /// released before the caller deletes them.
+        /// </summary>
+        private void m_KillClint(Process p_oProcess)
+        {
+            try
+            {
+                p_oProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just before the call.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be terminated. The caller reports
+                // the time limit in both cases.
+            }
+
+            // This overload does not wait for the end of the redirected output.
+            p_oProcess.WaitForExit(KILL_WAIT_MS);
+        }
+
+        /// <summary>
+        /// Runs clint4 and returns its standard output. The output is always drained while the
+        /// child runs, so the child cannot stall on a full pipe. The exit code is not checked.
+        /// With p_iTimeoutSec at 0 the wait has no limit; otherwise a longer run is killed and an
+        /// ApplicationException names p_strScript.
+        /// </summary>
+        private string m_RunClint(string p_strClintExe, string p_strArgs, string p_strScript, int p_iTimeoutSec)
         {
             Process oProcess = new Process { StartInfo = { FileName = p_strClintExe, Arguments = p_strArgs, UseShellExecute = false, RedirectStandardOutput = true } };
 
-            oProcess.Start();
-            oProcess.StandardOutput.ReadToEnd();
-            oProcess.WaitForExit();
-
-            oProcess.Close();
+            try
+            {
+                if (p_iTimeoutSec == 0)
+                {
+                    oProcess.Start();
+                    string strSortie = oProcess.StandardOutput.ReadToEnd();
+                    oProcess.WaitForExit();
+
+                    return strSortie;
+                }
+
+                // ReadToEnd would block for as long as the child lives, so the output is collected
+                // by events during the bounded wait.
+                StringBuilder sbSortie = new StringBuilder();
+                oProcess.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        sbSortie.AppendLine(e.Data);
+                };
+
+                oProcess.Start();
+                oProcess.BeginOutputReadLine();
+
+                if (!oProcess.WaitForExit(p_iTimeoutSec * 1000))
+                {
+                    m_KillClint(oProcess);
+                    throw new ApplicationException(string.Format("Clint4 stopped after {0} s : {1}", p_iTimeoutSec, p_strScript));
+                }
+
+                // The overload without argument also waits for the last output events.
+                oProcess.WaitForExit();
+
+                return sbSortie.ToString();
+            }
+            finally
+            {
+                oProcess.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the payment script. Its standard output is discarded.
+        /// </summary>
+        private void m_GetClintPay(string p_strClintExe, string p_strArgs, string p_strScript, int p_iTimeoutSec)
+        {
+            m_RunClint(p_strClintExe, p_strArgs, p_strScript, p_iTimeoutSec);
         }
 
         /// <summary>
         /// Same launch as m_GetClintPay, but the trimmed standard output is returned; here it is
         /// the script name for a regime code. Null or empty output is returned unchanged.
         /// </summary>
-        private string m_GetClintName(string p_strClintExe, string p_strArgs)
-        {
-            Process oProcess = new Process { StartInfo = { FileName = p_strClintExe, Arguments = p_strArgs, UseShellExecute = false, RedirectStandardOutput = true } };
-
-            oProcess.Start();
-            string strRetour = oProcess.StandardOutput.ReadToEnd();
+        private string m_GetClintName(string p_strClintExe, string p_strArgs, string p_strScript, int p_iTimeoutSec)
+        {
+            string strRetour = m_RunClint(p_strClintExe, p_strArgs, p_strScript, p_iTimeoutSec);
 
             if (!string.IsNullOrEmpty(strRetour))
             {
                 strRetour = strRetour.Trim();
             }
-
-            oProcess.WaitForExit();
-
-            oProcess.Close();
 
             return strRetour;
         }
@@ -213,7 +301,10 @@
             RegistryKey rkSetting = Registry.LocalMachine.OpenSubKey("Software\\XRT\\CLINT\\Setting");
             string strPathClint4 = (string)rkSetting.GetValue("CLINT4_PATH");
             string strPathScripts = (string)rkSetting.GetValue("SCRIPT_PRODUCT");
+            // Optional limit for each clint4 run, checked once the key is closed.
+            object oTimeout = rkSetting.GetValue("CLINT4_TIMEOUT");
             rkSetting.Close();
+            int iTimeoutSec = m_GetClintTimeout(oTimeout);
 
             // The registry values are concatenated without separators, so they must end with a
             // backslash.
@@ -221,7 +312,7 @@
             // int.Parse normalises the six-character regime code, so "000042" is passed as "42".
             // Non-numeric text throws a FormatException, which ends the whole call.
             string strArgs = "-i\"" + strPathScripts + "Payment\" " + "\"GetClintFile.cli\" " + "\"" + int.Parse(p_strCodeRegime).ToString() + "\"";
-            string strFilPaths = m_GetClintName(strClintExe, strArgs);
+            string strFilPaths = m_GetClintName(strClintExe, strArgs, "GetClintFile.cli", iTimeoutSec);
 
             // Quotes are removed so the value cannot close its quoted -cset: argument early; a
             // null cset becomes empty.
@@ -231,7 +322,8 @@
             // requested, -linkfile: is passed with an empty path.
             strArgs = "-i\"" + strPathScripts + "Payment\" " + "\"" + strFilPaths + "\"" + " " + "\"" + p_strFile + "\"" + " \"" + Path.GetTempPath().TrimEnd('\\') + "\" \"-outputfile:" + p_strResFinalFileName + "\" \"-linkfile:" + p_strResLinkFileName + "\" \"-cset:" + strCset + "\"";
 
-            m_GetClintPay(strClintExe, strArgs);
+            // The limit applies to each run separately, so this one starts with its full time.
+            m_GetClintPay(strClintExe, strArgs, strFilPaths, iTimeoutSec);
         }
 
         public void IntFileToPayFile(ref RetourPayFile p_oRPF, DataPayIntFile p_oDPIF)
@@ -267,7 +359,8 @@
             finally
             {
                 // The input and output temp files are removed whether or not the conversion
-                // succeeded.
+                // succeeded. A clint4 run over its time limit has been killed and waited for by
+                // now, so its partial files are normally free to be deleted.
                 File.Delete(strInputFile);
                 if (strResFinalFileName != null)
                     File.Delete(strResFinalFileName);
